Attachments can only be switched by absolute index, and the handler never records which index is current, so a UI cannot offer "next" and "previous" buttons. A front attachment cannot be deselected once chosen. Switching away from a lifter leaves the lift flags stuck at whatever the slider last produced. The reported rear machine type is also not set for the machine that starts out current. I want rear and front attachments to cycle in both directions with wrap-around, the current positions readable, a way to deselect the front attachment, and lift flags cleared whenever the front attachment changes.

The handler switches attachments through ChangeRearMachine and ChangeFrontMachine. Both take an index, deactivate every entry of their array and activate the chosen one. Neither stores the index. The rear side keeps a reference in currRearMachine and mirrors its type into the public curRearMachine field. The front side keeps currFrontMachine, which stays null until the first ChangeFrontMachine call. Any caller that wants to step to the neighbouring attachment has to keep its own counter beside the handler and hope it never drifts from what the handler actually holds.

Cycling is the natural control for a vehicle with a handful of attachments: one button forward and one back, wrapping at the ends. To support it I need the current index on both sides and four entry points that compute the neighbouring index and hand it to the existing Change methods. I route through ChangeRearMachine and ChangeFrontMachine rather than duplicating their deactivate-then-activate loops. That way the "only the chosen one is active" rule and the curRearMachine mirror stay in one place.

The index is stored inside the Change methods, after the array lookup. If the lookup throws because the index is out of range, the stored index does not move to a value that names nothing. I also expose both indices through read-only properties. A UI can then highlight the current attachment without being able to desynchronise it. The rear index starts at 0, matching Start, which already makes rearMachines[0] current. The front index starts at -1, because nothing is chosen until a front Change call.

Wrap-around needs care because C#'s remainder keeps the sign of the dividend. For three rear machines, stepping back from index 0 gives -1, and -1 % 3 is -1, not 2. A small static helper computes ((index % count) + count) % count. With three entries, Next from index 2 gives 3, which wraps to 0. Previous from 0 gives -1, which wraps to 2. Today neither step exists, and a caller passing 3 or -1 to ChangeRearMachine gets an index exception after every machine has already been deactivated.

The front side has the extra -1 state. Next from -1 simply gives 0, the first front machine, which is what a user pressing "next" with nothing selected expects. Previous from -1 should land on the last entry. Naively, -1 - 1 = -2 wraps to count - 2, which with two front machines is 0, the first one. So Previous treats -1 as if it were 0 before stepping back. With two entries, Previous from -1 then gives -1, which wraps to 1, the last one.

Empty arrays are possible for the front side. The fields are public and filled from the inspector. Computing a wrap with a count of 0 would divide by zero, so each cycling method returns without doing anything when its array has no entries. On the rear side, Start already requires at least one entry. The same check there costs nothing and keeps the four methods uniform.

Deselecting the front attachment is the other half of switching. HandleLifter returns early while currFrontMachine is null, but nothing ever sets it back to null. A new clear method deactivates every front machine, nulls the reference and sets the index back to -1. The comment in HandleLifter, which says the reference stays null only until ChangeFrontMachine is called, then becomes false. I reword it to cover both the not-yet-chosen and the cleared state.

The stale flag problem is real in the present lines. HandleLifter writes frontUpInput, frontDownInput, rearUpInput and rearDownInput only inside the branch where the current front machine's type is the lifter. Suppose a lifter is chosen and the slider reads 0.4. Then frontDownInput and rearDownInput are true. If the user switches to a front machine of another type, that branch never runs again, and both flags stay true indefinitely. Whatever reads them, probably the attachments themselves, keeps seeing a held "down".

I could clear the flags every frame in HandleLifter whenever the lifter branch is skipped. Those fields are public and grouped under a controls heading, though, so other code may well set them directly, perhaps UI buttons. Resetting them every frame would fight such writers. Clearing them once, at the moment the front attachment changes or is cleared, fixes the stale state without taking over the flags permanently. A private helper sets all four to false. ChangeFrontMachine calls it after the new machine is looked up, and the clear method calls it too. If the new machine is a lifter, HandleLifter rewrites the flags from the slider on the next Update anyway.

The Start gap is smaller but part of the same job. The comment on ChangeRearMachine says curRearMachine mirrors the chosen machine's type for other code to read. Start makes rearMachines[0] current without touching curRearMachine. Until the first switch, the mirror shows whatever the inspector held, not the type of the machine being ticked. Start now sets the rear index to 0 and copies rearMachines[0].machineType into curRearMachine, and the comment there says so. This is a visible difference for code reading curRearMachine before any switch. It now reports the first machine's type, which is what the field claims to mean.

Existing callers keep working. ChangeRearMachine(1) on a bucket-then-baffle array still leaves curRearMachine as the baffle type. ChangeFrontMachine(0) followed by setting frontSlider and running Update still yields the slider-driven flags. The reset happens inside the Change call, before the slider is ever read, so a positive slider still produces frontDownInput and rearDownInput true with both up flags false. Accel, Steer, the arrow dead zones and ChangeColor are untouched.

Tests should pin the wrap arithmetic on both ends. With two rear machines, Next from the start selects index 1 and Next again returns to 0. Previous from 0 selects the last entry, and the mirrored type follows each step. For the front side, Next from the unselected state selects index 0, and Previous from the unselected state selects the last index. Clearing returns the index to -1, deactivates everything and leaves HandleLifter inert.

The stale-flag case deserves its own test. Choose the lifter and set a slider value so Update raises frontDownInput. Then switch to a non-lifter front machine, or clear the front machine, and assert that all four lift flags are false. One more case: an empty front array makes both front cycling methods a no-op that leaves the index at -1.

An out-of-range index passed directly to the Change methods still throws as before, after the deactivation loop. The cycling methods can never produce such an index, and I leave the direct path's behaviour alone.

@@ -34,6 +34,26 @@
     private RearMachine currRearMachine;
     private FrontObjects currFrontMachine;
 
+    // Indices of the current machines. The front index is -1 while no front machine is chosen.
+    private int currRearIndex;
+    private int currFrontIndex = -1;
+
+    /// <summary>
+    /// Index into rearMachines of the machine that is ticked every frame.
+    /// </summary>
+    public int CurrentRearIndex
+    {
+        get { return currRearIndex; }
+    }
+
+    /// <summary>
+    /// Index into fronMachines of the chosen front machine, or -1 while none is chosen.
+    /// </summary>
+    public int CurrentFrontIndex
+    {
+        get { return currFrontIndex; }
+    }
+
     public RearMachineType curRearMachine;
 
     public MeshRenderer cabinRenderer;
@@ -74,8 +94,10 @@
     {
         rigid = GetComponent<Rigidbody>();
         // rearMachines needs at least one entry. The first is the current machine from the start,
-        // even before ChangeRearMachine is called.
+        // even before ChangeRearMachine is called, and curRearMachine mirrors its type from here on.
+        currRearIndex = 0;
         currRearMachine = rearMachines[0];
+        curRearMachine = currRearMachine.machineType;
     }
 
     // Update is called once per frame
@@ -102,11 +124,16 @@
             rearMachines[i].DeActivate();
         }
         currRearMachine = rearMachines[index];
+        currRearIndex = index;
         // curRearMachine mirrors the chosen machine's type for other code to read.
         curRearMachine = currRearMachine.machineType;
         currRearMachine.Activate();
     }
 
+    /// <summary>
+    /// index must be within fronMachines. The lift flags are cleared on every switch so that a
+    /// previous lifter's input does not carry over to the new machine.
+    /// </summary>
     public void ChangeFrontMachine(int index)
     {
         for (int i = 0; i < fronMachines.Length; i++)
@@ -114,13 +141,75 @@
             fronMachines[i].DeActivate();
         }
         currFrontMachine = fronMachines[index];
+        currFrontIndex = index;
+        ResetLiftInput();
         currFrontMachine.Activate();
     }
 
+    /// <summary>
+    /// Deactivates every front machine and leaves none chosen.
+    /// </summary>
+    public void ClearFrontMachine()
+    {
+        for (int i = 0; i < fronMachines.Length; i++)
+        {
+            fronMachines[i].DeActivate();
+        }
+        currFrontMachine = null;
+        currFrontIndex = -1;
+        ResetLiftInput();
+    }
+
+    /// <summary>
+    /// Steps to the following rear machine, wrapping from the last back to the first.
+    /// </summary>
+    public void NextRearMachine()
+    {
+        if (rearMachines.Length == 0)
+            return;
+
+        ChangeRearMachine(WrapIndex(currRearIndex + 1, rearMachines.Length));
+    }
+
+    /// <summary>
+    /// Steps to the preceding rear machine, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousRearMachine()
+    {
+        if (rearMachines.Length == 0)
+            return;
+
+        ChangeRearMachine(WrapIndex(currRearIndex - 1, rearMachines.Length));
+    }
+
+    /// <summary>
+    /// Steps to the following front machine. With none chosen this selects the first one.
+    /// </summary>
+    public void NextFrontMachine()
+    {
+        if (fronMachines.Length == 0)
+            return;
+
+        ChangeFrontMachine(WrapIndex(currFrontIndex + 1, fronMachines.Length));
+    }
+
+    /// <summary>
+    /// Steps to the preceding front machine. With none chosen this selects the last one.
+    /// </summary>
+    public void PreviousFrontMachine()
+    {
+        if (fronMachines.Length == 0)
+            return;
+
+        // Treat "none chosen" (-1) as 0 so that stepping back lands on the last entry.
+        int from = currFrontIndex < 0 ? 0 : currFrontIndex;
+        ChangeFrontMachine(WrapIndex(from - 1, fronMachines.Length));
+    }
+
     void HandleLifter()
     {
-        // currFrontMachine stays null until ChangeFrontMachine is called, so the lifter is ignored
-        // until then.
+        // currFrontMachine stays null until a front machine is chosen and again after
+        // ClearFrontMachine, so the lifter is ignored while none is chosen.
         if (currFrontMachine == null)
             return;
 
@@ -137,6 +226,18 @@
     }
 
 
+    /// <summary>
+    /// Clears the lift flags. HandleLifter only writes them while a lifter is chosen, so without
+    /// this they would keep their last value after switching to another front machine.
+    /// </summary>
+    private void ResetLiftInput()
+    {
+        frontUpInput = false;
+        frontDownInput = false;
+        rearUpInput = false;
+        rearDownInput = false;
+    }
+
     public void ChangeColor(int index)
     {
         // index must be within bodyMats.
@@ -189,4 +290,11 @@
         arrow3DownInput = (h < -0.5f);
     }
 
+    // Maps any index into 0..count-1. The % operator keeps the sign of the dividend, so -1 % 3
+    // is -1; adding count before the second % turns it into 2. count must be positive.
+    private static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
 }
